When a bucket is used up, the ice nuts on the board each get the same cut of the 8000 health, however hurt they are. A nut on its last legs receives no more than one that is barely scratched, so the bucket often does little where it matters. The ice nuts' part of the 8000 should go to the weakest of them first, evening their health out from the bottom, with no point lost to rounding. Nuts already above what the heal can reach get nothing. The part counted for super machine nuts must still go unspent, and a lone ice nut must get what it gets today.

The heal today is a flat split. The prefix works out perPlantRestore as 8000 / totalSn and hands that same number to every entry in targetPlants that is still uncrushed and has health above zero. The only thing it asks about a plant's health is whether it is positive. How hurt the nut is plays no part in how much it receives, and that is the whole problem.

Take two ice nuts at 12000 and 1000 health with no super machine nut on the board. totalSn is 2, so each gets Recover with 4000. If Recover applies the full amount, they end at 16000 and 5000. The healthy nut took half of a heal it hardly needed. If it was already close to its maximum, some of that half probably vanished against the cap, though how Recover treats the cap still has to be checked. The nut about to be eaten got only the other half.

There is a smaller loss too. The division is done once for all plants and truncates, so three ice nuts get 2666 each and 7998 in total. With two ice nuts and one super machine nut, they get 2666 each, 5332 together, when two thirds of 8000 is 5333. I can fix both by computing the ice nuts' part once, as 8000 * targetPlants.Count / totalSn, and then dividing that pool without dropping the remainder.

The super machine nut's share needs care. The current comments say that such a plant raises the count but is not healed, and that its share goes to nobody. It would be tempting to give that share to the ice nuts, but that changes how strong the bucket is, and some other handler for the machine nuts probably pays it out. So the pool stays scaled by totalSn, and only its distribution among the ice nuts changes. I also want the comment in the counting branch to say that the share is set aside, since that is why the count is taken.

For the distribution I choose levelling: raise the lowest nut until it meets the next one, then raise both together, and so on until the pool runs out. The obvious alternative is to weight by missing health, but that needs each plant's maximum, which this code never reads. All the targets are the same plant type, so their maximums are probably equal, and then current health alone ranks them by need. Giving everything to the single weakest nut would be simpler, but with two nearly equal nuts it would pour 8000 into one and nothing into the other.

In code, SplitByHealth sorts the list by thePlantHealth and walks up it. For each plant it checks whether lifting all the weaker ones to that plant's health would cost more than the pool, and if so it stops. The nuts it passed share a level of (healthSum + pool) / count, and the first few take one extra point each from the remainder. The comparison is strictly greater, so the first plant always joins and count is never zero when the division runs. A nut exactly at the reachable level joins and receives zero. The sums are long because adding up the health of many large plants could pass the range of int.

With 12000 and 1000, lifting the weak nut to 12000 would cost 11000, more than 8000, so it alone gets 8000 and reaches 9000 while the other gets nothing. With 500, 2000 and 6000, the present lines give 2666 to each. The new ones find that lifting two nuts to 6000 would cost 9500, settle on a level of 5250, and give 4750, 3250 and 0, which adds up to 8000.

Players and other handlers can notice a few things. A nut whose amount is zero no longer gets a Recover call or the text refresh after it, which seems right because its health has not changed. Nuts are now healed from weakest to strongest instead of in list order. A single nut can receive up to 8000 even when others are present, still far below the 100000 that the comment about PlantRecoverPatch mentions, so the reasoning there holds. A lone ice nut gets 8000 / totalSn as before, and two nuts at equal health with no machine nut still get 4000 each.

A test should pin down the split itself: the two examples above, the equal pair at 4000 each, and a case where a nut sits exactly at the level and gets zero. For every case it should also check that the amounts sum to the pool and that none is negative. One more case with two equal ice nuts and a super machine nut should give 2667 and 2666, which shows that the machine nut's share stays out.

@@ -1,7 +1,8 @@
 /*
- * Before a Bucket is destroyed, heals the ice nut plants on the board by splitting 8000 health
- * among them. The prefix counts living, uncrushed plants of both PlantID and SuperMachineNutID
- * toward the divisor, but it only heals PlantID plants. It then refreshes each healed plant's text
+ * Before a Bucket is destroyed, heals the ice nut plants on the board from a pool of 8000 health.
+ * The prefix counts living, uncrushed plants of both PlantID and SuperMachineNutID to size the ice
+ * nuts' part of the pool, but it only heals PlantID plants, and it raises the ones with the lowest
+ * health first, up to a common level. It then refreshes each healed plant's text
  * and its sprite through SuperIceMachineNutComponent. Errors are logged and swallowed, so Die
  * still runs.
  */
@@ -17,6 +18,9 @@
     [HarmonyPatch(typeof(Bucket), "Die")]
     public static class BucketDiePatch
     {
+        // 每个水壶的总回复量
+        private const int TotalRestore = 8000;
+
         [HarmonyPrefix]
         public static void Prefix(Bucket __instance)
         {
@@ -45,25 +49,29 @@
                         else if (plant.thePlantType == (PlantType)Core.SuperMachineNutID)
                         {
                             // 只计数机械坚果以确定总数，但不添加到目标列表
+                            // 它们的份额会被预留，不会分给寒冰机械坚果
                             totalSn++;
                         }
                     }
                 }
 
-                // 如果找到超级寒冰机械坚果，给它们回复8000血量（平分总效果）
+                // 如果找到超级寒冰机械坚果，用8000血量中属于它们的部分回复（血量最低的优先）
                 if (totalSn > 0 && targetPlants.Count > 0)
                 {
-                    // Integer division: with two ice nuts and one super machine nut on the board,
-                    // totalSn is 3 and each ice nut gets 8000 / 3 = 2666. The machine nut's share
+                    // With two ice nuts and one super machine nut on the board, totalSn is 3 and
+                    // the ice nuts get 8000 * 2 / 3 = 5333 between them. The machine nut's share
                     // is not handed out to anyone.
-                    int perPlantRestore = 8000 / totalSn;
-                    foreach (var plant in targetPlants)
+                    int iceNutPool = TotalRestore * targetPlants.Count / totalSn;
+                    int[] restores = SplitByHealth(targetPlants, iceNutPool);
+                    for (int i = 0; i < targetPlants.Count; i++)
                     {
-                        if (plant != null && !plant.isCrashed && plant.thePlantHealth > 0)
+                        Plant plant = targetPlants[i];
+                        // 分配量为0的坚果血量已经足够高，保持不变
+                        if (restores[i] > 0 && plant != null && !plant.isCrashed && plant.thePlantHealth > 0)
                         {
                             // The amount is far below 100000, so PlantRecoverPatch leaves it
                             // unchanged unless the plant's max health is within 1000 of it.
-                            plant.Recover(perPlantRestore, DamageType.Normal, false);
+                            plant.Recover(restores[i], DamageType.Normal, false);
                             plant.UpdateText();
                             
                             // 更新样式
@@ -81,5 +89,37 @@
                 Debug.LogError($"[SuperIceMachineNut] BucketDiePatch错误: {ex.Message}");
             }
         }
+
+        // 按血量分配：先补血量最低的坚果，与下一株持平后再一起往上补
+        // Sorts plants by health, lowest first, and returns the amount for each one in that order.
+        // The amounts add up to exactly pool.
+        private static int[] SplitByHealth(List<Plant> plants, int pool)
+        {
+            plants.Sort((a, b) => a.thePlantHealth.CompareTo(b.thePlantHealth));
+
+            // long, because the summed health of many plants could pass the range of int.
+            long healthSum = 0;
+            int count = 0;
+            while (count < plants.Count)
+            {
+                long health = (long)plants[count].thePlantHealth;
+                // Lifting all weaker plants to this one's health would cost more than the pool,
+                // so this plant and every healthier one get nothing.
+                if (health * count - healthSum > pool) break;
+                healthSum += health;
+                count++;
+            }
+
+            long level = (healthSum + pool) / count;
+            long remainder = (healthSum + pool) % count;
+            var amounts = new int[plants.Count];
+            for (int i = 0; i < count; i++)
+            {
+                amounts[i] = (int)(level - (long)plants[i].thePlantHealth);
+                // 整除后的余数逐点分给前几株
+                if (i < remainder) amounts[i]++;
+            }
+            return amounts;
+        }
     }
 }
